A pooled trash group is supposed to come back in its original layout when it is disabled, but it only does so if its sprites were offset exactly once and SetSize was not called again afterwards. With several offsets, only the last is taken back. If the size changes after an offset, some sprites keep their shift and others get pushed by one they never had. The errors stay on the pooled object and grow with reuse. Disabling the group should return every sprite position to where it was before any offsets. Offsets should still add up while the group is in use.

TrashChild moves its sprites in SetChildPositionOffset and is meant to put them back in OnDisable, so that a reused group starts from the layout it was built with. The move is additive: every call adds os to the localPosition of each sprite in allTrashes. The memory of that move is not additive. A single offset field is overwritten with os on each call, and the comment beside it admits that only the last one is remembered for OnDisable.

That gives the first failure. Take a sprite at (5, 0, 0) that receives (1, 0, 0) and then (0, 2, 0). It stands at (6, 2, 0), which is right while the group is in use. OnDisable then calls SetChildPositionOffset with the negative of the remembered value, (0, -2, 0), and the sprite ends at (6, 0, 0). The first shift survives. If the same calls come on the next use, the sprite ends at (7, 0, 0), so the group drifts a little further each time.

The second failure needs only one offset. The undo goes through allTrashes, which holds the sprites chosen by the last SetSize, not necessarily the ones that were moved. Suppose three sprites are chosen, all get (0, 2, 0), and SetSize then picks one. OnDisable lowers only that one, and the other two keep the extra 2 in y. The reverse order is just as bad: with one sprite offset and three chosen afterwards, OnDisable pushes two sprites down by 2 although nothing ever raised them.

Both failures have the same cause: one value for the whole group cannot say which sprites moved or by how much in total. Summing os into the existing field would cure the first case and leave the second untouched. So I keep a running total for each position in the trashes array, in a list called slotOffsets. SetChildPositionOffset adds os to the sprite and to the total for the same index, and OnDisable subtracts each total from its sprite and sets it back to zero.

Another option is to have SetSize undo any pending offset before choosing a new set. That would also keep the books straight, but it would change what is on screen: a caller that offsets the group and then resizes it has its shift kept today and would silently lose it. Whether any caller uses that order still has to be checked, and I don't want the fix to depend on the answer. Keeping totals leaves positions during use exactly as they are and only alters what happens on disable.

Storing the original positions and writing them back is tempting too, since it avoids any rounding from adding and subtracting. But it would also wipe out a move made to a sprite by other means, which the present subtraction leaves alone. I prefer to take back only what this class added. Rounding then behaves as it does now for a single offset, which is an add followed by a subtract of the same value.

The choice of index rather than sprite as the key matters because of the swap for size 1. There, two entries of trashes trade places, and they trade local positions as well: the sprite that moves to index 0 takes firstPos, and the one that moves to the random index takes randomPos. Any shift is part of those positions, so it stays with the index and not with the sprite. Totals kept by index therefore need no adjustment in the swap, whereas totals kept by sprite would have to be swapped too. I put a comment there so nobody adds that by mistake.

The totals have to outlive SetSize, so the list is not rebuilt the way the chosen set is. SetSize only adds a zero entry the first time an index is chosen, next to the point where the sprite joins allTrashes. Because the loop runs upwards from 0, the list grows without gaps, and every chosen sprite has an entry by the time it can be offset. If the group is disabled before any SetSize, the list is empty and nothing is touched.

With the new lines, the first example ends at (5, 0, 0): the total is (1, 2, 0) and all of it comes off (6, 2, 0). In the shrinking case, all three sprites lose their 2 in y, including the two no longer chosen. In the growing case, the two late sprites have totals of zero and stay put. No public signature changes, and MapChild's call to trash.SetActive is unaffected. The comments describing a single remembered offset become false, so I correct them too.

A test should record the local positions by index, run each of those three sequences, disable the object and compare within a small tolerance. It should also offset three sprites and then ask for size 1 several times, so the random swap is exercised with shifts in place. A second enable and disable without new offsets must move nothing, which pins the reset to zero. Finally, positions after two offsets but before disabling should show the sum, because the adding up is intended.

@@ -1,7 +1,8 @@
 /*
  * Controls one decoration group made of sprite children. SetSize picks how many sprites show and
  * sets their sprite and colliders, and the flip, rotate, offset and active calls act only on that
- * chosen set. OnDisable undoes the last position offset, so a pooled group returns in its original
+ * chosen set. OnDisable undoes every position offset made since the group was last disabled, also
+ * on sprites that a later SetSize no longer chose, so a pooled group returns in its original
  * layout.
  */
 using System.Collections.Generic;
@@ -18,16 +19,33 @@
         private bool isAutoRotate;
         private int currSize;
         /// <summary>
-        /// Sprites chosen by the last SetSize; the other methods work only on these.
+        /// Sprites chosen by the last SetSize; apart from OnDisable, the other methods work only on
+        /// these. Entry i is always trashes[i], so an index here is also a slot number in trashes.
         /// </summary>
         private List<SpriteRenderer> allTrashes = new List<SpriteRenderer>();
-        private Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// Sum of the offsets now applied to each slot of trashes. Kept across SetSize calls, since a
+        /// slot that is no longer chosen still carries the offsets it got earlier.
+        /// </summary>
+        private List<Vector3> slotOffsets = new List<Vector3>();
 
         private void OnDisable()
         {
-            // Moving by the negative offset restores the local positions before reuse.
-            SetChildPositionOffset(-offset);
-            offset = Vector3.zero;
+            // The local positions must be back in place before the group is reused.
+            ClearSlotOffsets();
+        }
+
+        /// <summary>
+        /// Takes back everything SetChildPositionOffset added, slot by slot. Goes through trashes and
+        /// not allTrashes, because the chosen set may have changed after the offsets were applied.
+        /// </summary>
+        private void ClearSlotOffsets()
+        {
+            for (int i = 0; i < slotOffsets.Count; i++)
+            {
+                trashes[i].transform.localPosition -= slotOffsets[i];
+                slotOffsets[i] = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -44,6 +62,8 @@
                 Vector3 randomPos = randomTrash.transform.localPosition;
                 SpriteRenderer firstTrash = trashes[0];
                 Vector3 firstPos = firstTrash.transform.localPosition;
+                // The positions are swapped together with the entries, so each slot keeps its place
+                // and any offset in it. That is why slotOffsets needs no swap here.
                 trashes[random] = firstTrash;
                 trashes[random].transform.localPosition = randomPos;
                 trashes[0] = randomTrash;
@@ -68,6 +88,12 @@
                         trashes[i].GetComponent<BoxCollider2D>().enabled = enabledCollider;
                     }
                     allTrashes.Add(trashes[i]);
+                    // Slots are visited in order from 0, so the list grows without gaps. Existing
+                    // sums are left alone, they are still part of the slot's position.
+                    if (slotOffsets.Count <= i)
+                    {
+                        slotOffsets.Add(Vector3.zero);
+                    }
                 }
                 else
                 {
@@ -103,13 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the chosen sprites by os, on top of any earlier offset. Sprites chosen by a later
+        /// SetSize do not get it. All offsets are undone when the group is disabled.
+        /// </summary>
         public void SetChildPositionOffset(Vector3 os)
         {
-            // Offsets add up on the positions, but only the last one is remembered for OnDisable.
-            offset = os;
             for (int i = 0; i < allTrashes.Count; i++)
             {
+                // The sum per slot has to follow the position, OnDisable subtracts it again.
                 allTrashes[i].transform.localPosition += os;
+                slotOffsets[i] += os;
             }
         }
 
